Ending a gesture regroups the clusters on plain pans and skips regrouping after real zooms, because the check compares the wrong values. Regrouping should happen only when the committed scale changes. The pinch should always be folded in, so the rings never stay zoomed.

When a gesture ends, LandView_ManipulationCompleted decides whether to fold the pinch into scaleFactor by testing currentClusterScaleFactor != visualScaleFactor. Those two numbers mean different things. currentClusterScaleFactor is the absolute scale the clusters were built with, for example 1.2. visualScaleFactor is the relative zoom of the gesture in progress, which is 1.0 when the user did not pinch. The test is wrong in two ways. A plain pan at scaleFactor 1.2 passes it (1.2 != 1.0), so RedoLandCluster throws away and regroups every cluster for no reason and sets scaleChanged. A pinch that happens to end with visualScaleFactor equal to currentClusterScaleFactor fails it. That pinch is never folded in, visualScaleFactor is not reset, and the rings stay zoomed while the clusters keep their old spacing.

The field's name and its comment show what was intended: regroup when the scale being committed differs from the scale the clusters were built for. I could compare visualScaleFactor with 1.0 instead, but that still regroups when a pinch pushes past a bound. For example, at scaleFactor 12 a pinch to 1.5 gives 18, which is clamped back to 12 and leaves nothing new to build. So I always compute the product and clamp it first. I then store it in scaleFactor and reset visualScaleFactor to 1.0. Only after that do I compare scaleFactor with currentClusterScaleFactor to decide whether to call RedoLandCluster and set scaleChanged. Resetting the zoom unconditionally means the rings always snap back to the committed scale. It also means the next frame sees a change in visualScaleFactor and repositions the clusters.

Examples: a pan at 1.2 now gives 1.2 × 1.0 = 1.2, equal to currentClusterScaleFactor, so the clusters are kept. Before, they were rebuilt. A pinch from 1.2 to visual 2.0 gives 2.4 and regroups, as before. A pinch at the 12 limit no longer rebuilds. A scaleFactor that CreateLandCluster left outside the bounds, such as 0.12, is still clamped to 0.24 and regrouped on the next gesture end, as happens today. If MainPage.poiItems is null, scaleFactor still updates and the labels refresh, but nothing is regrouped.

The comment on the pinch block and the doc of currentClusterScaleFactor need to describe this comparison. A test should check three things: a pan-only gesture leaves the cluster list untouched, a clamped pinch resets visualScaleFactor without regrouping, and an ordinary pinch regroups at the product of the two scales.

@@ -64,7 +64,8 @@
         double scaleFactor = 1.0;
         /// <summary>
         /// The scaleFactor that the current clusters were built with. It is set at the end of
-        /// CreateLandCluster and RedoLandCluster.
+        /// CreateLandCluster and RedoLandCluster, and ManipulationCompleted compares the newly
+        /// committed scaleFactor against it to decide whether the clusters must be regrouped.
         /// </summary>
         double currentClusterScaleFactor = 1.0;
         int maxRadius;
@@ -187,24 +188,26 @@
             ptOffset = new Point(0, 0);
 
             // Example: scaleFactor 1.2 with a pinch that reached visualScaleFactor 2.0 gives 2.4,
-            // which lies inside the 0.24–12 clamp. The rings then return to scale 1.0, and
-            // RedoLandCluster regroups the clusters, since items that fit together at one scale
-            // may not at another.
-            if (currentClusterScaleFactor != visualScaleFactor)
-            {
-                scaleFactor *= visualScaleFactor;
-                
-                if(scaleFactor < minScaleFactor)
-                {
-                    scaleFactor = minScaleFactor;
-                }
-                else if(scaleFactor > maxScaleFactor)
-                {
-                    scaleFactor = maxScaleFactor;
-                }
-
-                visualScaleFactor = 1.0;
-
+            // which lies inside the 0.24–12 clamp. The pinch is always folded in and the rings
+            // return to scale 1.0. RedoLandCluster regroups only when the clamped result differs
+            // from currentClusterScaleFactor, since items that fit together at one scale may not
+            // at another; a plain pan, or a pinch beyond a bound, keeps the current clusters.
+            double newScaleFactor = scaleFactor * visualScaleFactor;
+
+            if (newScaleFactor < minScaleFactor)
+            {
+                newScaleFactor = minScaleFactor;
+            }
+            else if (newScaleFactor > maxScaleFactor)
+            {
+                newScaleFactor = maxScaleFactor;
+            }
+
+            scaleFactor = newScaleFactor;
+            visualScaleFactor = 1.0;
+
+            if (currentClusterScaleFactor != scaleFactor)
+            {
                 if (MainPage.poiItems != null)
                 {
                     RedoLandCluster(MainPage.poiItems);
